Console completion goes wrong when input or command names are less tidy than usual. If matching names differ only in letter case, completion stops early and hands back the typed text, even though the suggestions list those names together. Matching also follows the user's culture, so an invisible character such as a soft hyphen in the input can match commands and even make completion throw.

Suggestions should match prefixes literally, ignoring only case, the same on every machine. Completion should extend across names that differ in case. When it reaches a whole command name, it should return that name's exact spelling, and an input that already is a command name should stay as typed.

Two steps decide what completion returns, and they disagree about what a prefix is. GetAutocompleteList accepts a key when it starts with the input under CurrentCultureIgnoreCase. GetNearestAutoComplete then takes that list and grows a candidate using StartsWith with no comparison argument, which is culture-sensitive but respects case. A name can therefore qualify as a match and then veto the very prefix it was matched on.

Take two hypothetical names, Ent_create and ent_create_at_position, and the input "ent_c". Both are matches. If Ent_create is first, currentSubString starts as "Ent_c", the second name fails the case-sensitive check, and the method returns "ent_c". With the order reversed the candidate is "ent_c", Ent_create fails, and the result is again "ent_c". The user sees two suggestions and a completion that does nothing, although the names share ten letters apart from case.

The second problem comes from linguistic comparison, which ignores some characters altogether. With the names from the method's summary, ent_create and ent_create_at_position, suppose the input is "ent_create" followed by a soft hyphen. A culture-aware comparison normally treats that as a prefix of both. The input has 11 characters, and if ent_create is first in the list, Substring(0, 11) on a 10-character name throws ArgumentOutOfRangeException. Clamping the length there would stop the exception but leave a bogus match in place, so I would rather fix the matching. OrdinalIgnoreCase guarantees that a matching name is at least as long as the input, which is precisely what the Substring call relies on. The soft-hyphen input then matches neither name and comes back unchanged. It also removes the dependence on locale: under Turkish casing rules, for instance, "LI" does not match a name beginning with "li", while ordinally it does.

With the growth check also using OrdinalIgnoreCase, the matches agree on how far they overlap, but a new question appears: whose spelling should be returned? This matters because the executer checks Commands.ContainsKey on the first word of the command input, and that lookup is case-sensitive. Keeping commandsList[0] as the source of letters could complete to "ent_create" when the only command of that length is Ent_create, giving text that looks finished but does not run.

So I take the letters from the shortest match. If the shared prefix ever reaches the end of a command name, that name has to be a shortest match, so the returned text is a real command. For the mixed-case pair, "ent_c" now becomes "Ent_create" in either order. I considered preferring whichever match begins with the input exactly as typed, but in this example that picks the longer name and returns "ent_create", which the lookup rejects.

Ties need one extra rule. Two commands may legally be named Ent and ent, since the lookup tells them apart. Typing "ent" must not turn into "Ent", because that would silently select another command. A match equal to the input therefore wins outright. Other ties go to the first shortest match in the list: Foo_a and foo_b with the input "foo" give "Foo_" if Foo_a comes first. That is only a partial name, and typing a further "b" leaves a single match, which completes to foo_b in its own spelling.

Names that agree in case complete as before, because every match then spells the shared prefix identically and the choice of source makes no difference. "ent_c" still gives "ent_create" for the summary's own example, and "ENT_C" still comes back in the commands' casing. The single-match and no-match results keep their meaning, although the set of matches itself can change where culture rules used to play a part. The summary and the header comment need to describe the new rule.

Tests should pin the mixed-case pair in both orders, the Ent and ent pair with each exact input, and the soft-hyphen input returning itself with no suggestions. Running the "LI" case under a Turkish current culture would guard the locale side. The command table is built by scanning the executing assembly, so such tests probably need a few specially named commands there.

@@ -2,7 +2,7 @@
  * Builds the command table once by reflection and answers suggestion queries against it.
  * Construction scans every public method of every type in the executing assembly for
  * ConsoleCommandAttribute. The executer looks commands up by exact name, while suggestions match
- * case-insensitive prefixes.
+ * prefixes character by character, ignoring case and independent of the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -67,34 +67,50 @@
 
 
         /// <summary>
-        /// Extends the input to the longest prefix shared by every match. For "ent_c" the matches
-        /// are ent_create and ent_create_at_position. The prefix grows one character at a time from
-        /// the first match's name until "ent_create_" fails or "ent_create" runs out, so either
-        /// order returns "ent_create". A single match returns its full name, and no match returns
-        /// the input.
+        /// Extends the input to the longest prefix shared by every match, ignoring case. For
+        /// "ent_c" the matches are ent_create and ent_create_at_position. The prefix grows one
+        /// character at a time from the shortest match's name until a match fails or that name
+        /// runs out, so either order returns "ent_create". Where matches differ in case, the
+        /// shortest one decides the spelling. A single match returns its full name, and no match
+        /// returns the input.
         /// </summary>
         public string GetNearestAutoComplete(string input)
         {
             var commandsList = GetAutocompleteList(input);
             if (commandsList.Count > 1)
             {
-                ConsoleCommand firstFoundCommand = commandsList[0];
+                // Commands are looked up by exact name, so the spelling comes from the shortest
+                // match: a prefix that grows to a whole name is then that command's own name. An
+                // input that already is a command name keeps its spelling.
+                ConsoleCommand shortestCommand = commandsList[0];
+                foreach (ConsoleCommand cmd in commandsList)
+                {
+                    if (cmd.Name == input)
+                    {
+                        shortestCommand = cmd;
+                        break;
+                    }
+                    if (cmd.Name.Length < shortestCommand.Name.Length)
+                    {
+                        shortestCommand = cmd;
+                    }
+                }
                 string currentString = input;
-                string currentSubString = firstFoundCommand.Name.Substring(0, currentString.Length);
-                while (currentSubString.Length <= firstFoundCommand.Name.Length)
+                string currentSubString = shortestCommand.Name.Substring(0, currentString.Length);
+                while (currentSubString.Length <= shortestCommand.Name.Length)
                 {
                     foreach (ConsoleCommand cmd in commandsList)
                     {
-                        if (!cmd.Name.StartsWith(currentSubString))
+                        if (!cmd.Name.StartsWith(currentSubString, StringComparison.OrdinalIgnoreCase))
                         {
                             return currentString;
                         }
                     }
                     currentString = currentSubString;
-                    if (currentString.Length == firstFoundCommand.Name.Length) break;
-                    currentSubString = firstFoundCommand.Name.Substring(0, currentString.Length + 1);
+                    if (currentString.Length == shortestCommand.Name.Length) break;
+                    currentSubString = shortestCommand.Name.Substring(0, currentString.Length + 1);
                 }
-                return commandsList[0].Name;
+                return shortestCommand.Name;
             }
             else if (commandsList.Count > 0)
             {
@@ -112,7 +128,9 @@
             {
                 foreach (var key in Commands.Keys)
                 {
-                    if (key.StartsWith(input, StringComparison.CurrentCultureIgnoreCase))
+                    // An ordinal match is never shorter than the input, which
+                    // GetNearestAutoComplete relies on.
+                    if (key.StartsWith(input, StringComparison.OrdinalIgnoreCase))
                     {
                         autocompleteCommands.Add(Commands[key]);
                     }
